In recharge mode the panel lets the player pick any count up to the whole stock, although energy stops at 100, so units can be spent that restore nothing. The count should go no higher than the units that still add energy, taking in recharges already paid for, and should be zero once energy is full. Plus, minus and the added-energy text should match this on opening and after each recharge. The energy counter should finish on the full amount bought, not one point short. Selling keeps its present limits, with plus and minus right after switching modes.

The need comes from two limits that do not know about each other. AddSubtractHandler lets the count rise while amountToSell is below randomValue, and ButtonValueHandler disables plus only when the count reaches that same stock. Neither looks at rechargeActive or at the energy. The count-up in animateText, on the other hand, has a hard ceiling: once originalPoints passes 100 it is set back to 100, and the remaining steps change nothing the player can see.

Take an energy label of 30 and a stock of 15. Today plus can take the count all the way to 15. With a count of 4 left in place the loop has up to 200 steps, but the label is at 100 after the first 71 of them, and everything after that is wasted. Two units would have filled the bar. What I want is for that same panel to stop at 2, since 70 points are missing and a unit is worth 50.

The rule I settle on is the missing energy divided by the energy per unit, rounded up, and never more than the stock. Rounding up matters: at 60 energy one unit overshoots by 10, but it still restores 40 points, so it must be allowed. Rounding down would leave the player stuck below full. At 100 or above the missing amount is held at zero, so the limit is zero, and the existing early return in SellItemClickHandler already makes a click with a zero count harmless.

I consider clamping only at the moment of the click instead, leaving the count free and spending fewer units than shown. That makes the panel promise one thing and do another, and the plus button would still invite pointless presses. Putting the limit in one method, GetMaxAmount, and asking it from both the plus branch and the button state keeps the two in step, just as both use randomValue today. In sell mode the method returns randomValue, so selling keeps the bound it has.

The energy to measure against is not simply the label. The label climbs one point per frame, so right after a click it still shows nearly the old value. If I used it, a quick second click could buy units whose energy is already on its way. I therefore keep targetPoints, the level the label is heading for. It starts equal to originalPoints in SetupPanel and rises by 50 per unit spent, capped at 100, as soon as the click is handled.

That leads to a second dependency. animateText reads amountToSell in its loop condition on every pass, so anything that lowers the count while the coroutine runs shortens the recharge. With the new limit the count drops to zero the moment the bar is paid full, and the present loop would stop after its first frame. SubtractValues probably can lower the count too when little stock remains. So I take the units into a local before that call and hand them to the coroutine, which then no longer depends on the live count or on plus and minus presses during the animation.

The count-up also has an off-by-one that becomes serious here. It writes the value before raising it, so from 50 energy a single unit shows 50 through 99 and stops, while originalPoints has reached 100. Today another recharge nudges the label to 100. With the limit in place the panel would consider the energy full, refuse another unit, and leave the player looking at 99. Raising first and then writing makes the same unit show 51 through 100. A unit bought at 30 ends on 80 instead of 79. The loop also ends as soon as 100 is reached, so the branch that reset the value is no longer needed.

The added-energy text has to follow the count wherever the count changes. At present it is written only in AddClickHandler, so after the count falls to zero it would still claim the old amount. I move that line into a small method used by AddClickHandler and by the step that clamps the count. The text keeps its meaning of 50 per unit, so at 60 energy a count of 1 still reads "+ 50" even though only 40 fit; changing what the number means is a separate question.

SetupPanel needs care about order. The clamp has to come after rechargeActive is true and after the energy has been read, so I place it at the end of the recharge branch and leave DisplayRecharge as it is. The sell branch needs something as well: a recharge that fills the bar leaves both plus and minus disabled, and opening the sell view next should not inherit that. A ButtonValueHandler call after rechargeActive is false sets both buttons from the sell bound. The menu's tests call SetupPanel("sell") on this controller; that call compiles unchanged and only gains this refresh.

One case I accept as it is. If the panel is set up again for recharge while a count-up is still running, targetPoints restarts from the label and does not know about the remaining steps. No paid energy is lost, because the running coroutine holds its own number of units and keeps counting, but the limit may be one or two units generous until the next setup. Carrying a pending amount across setups would risk a stale value if the coroutine was cut off with its object, which seems the worse mistake.

The total text stays as the stock, since it tells how many units are owned rather than how many are useful. The file comment and the summary on ButtonValueHandler both say that the stock is the upper bound, so they need the recharge limit added to stay true. The check that pulls a label above 100 back to 100 stays where it is; it costs nothing and still covers a label changed by something else.

Tests should pin the limit at a few energies: 30 allows 2, 60 allows 1, and 100 allows 0 with both buttons disabled and the text reading "+ 0". One test should recharge a single unit from 50 and check that the label ends on exactly 100 and that a second click at once takes nothing more from the stock. Another should fill the bar, switch to sell, and check that plus is usable again and that the count can still reach the whole stock.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel that either sells a badge stack or recharges energy, chosen by SetupPanel. A
  * random stock (randomValue) and a chosen count (amountToSell) are the shared state: plus and
- * minus move the count between 0 and the stock, UpdateValues mirrors both into the labels, and the
+ * minus move the count between 0 and the stock, in recharge mode no further than the units that
+ * still add energy, UpdateValues mirrors both into the labels, and the
  * action button subtracts the count from the stock. In sell mode the price is added to the wallet
  * label; in recharge mode two coroutines count the energy label up and bob it. Numbers live in
  * label text and are read back with int.Parse.
@@ -37,7 +38,13 @@
     Text energyAdded;
     Text energyPoints;
 
+    // Energy restored by one unit, and the level at which the energy is full.
+    const int EnergyPerUnit = 50;
+    const int MaxEnergy = 100;
+
     int originalPoints;
+    // The energy the label is heading for, including recharges that are still being counted up.
+    int targetPoints;
 
     public int randomValue;
     public int amountToSell;
@@ -97,11 +104,15 @@
             rechargeActive = true;
             // The start value for the energy count-up is taken from the label text at this moment.
             originalPoints = int.Parse(energyPoints.text);
+            targetPoints = originalPoints;
+            ClampRechargeAmount();
         }
         else
         {
             DisplaySell(true, false);
             rechargeActive = false;
+            // A full recharge leaves plus and minus disabled; selling has its own bounds.
+            ButtonValueHandler();
         }
     }
 
@@ -149,6 +160,8 @@
     {
         // Nothing to sell earns nothing.
         if (amountToSell == 0) return;
+        // The count can drop while the energy is still counting up, so the spent units are kept.
+        int spentUnits = amountToSell;
         SubtractValues();
         UpdateValues();
         
@@ -160,7 +173,9 @@
                 energyPoints.text = 100.ToString();
             }
             StartCoroutine(animateValue());
-            StartCoroutine(animateText());
+            StartCoroutine(animateText(spentUnits));
+            targetPoints = Mathf.Min(MaxEnergy, targetPoints + spentUnits * EnergyPerUnit);
+            ClampRechargeAmount();
         }
         else
         {
@@ -176,26 +191,16 @@
         Debug.Log("CLOSE ME");
     }
 
-    IEnumerator animateText()
-    {
-        // One step per frame, up to 50 points per unit, e.g. 3 units give 150 steps; once
-        // originalPoints passes 100 it is reset to 100, so the label stays at 100 for the
-        // remaining steps.
-        for (int i = 0; i < amountToSell * 50; i++)
-        {
-            if (originalPoints <= 100)
-            {
-                // Post-increment: the label shows the value before it is raised, so the first
-                // frame repeats the starting energy.
-                var newPoints = originalPoints++;
-                energyPoints.text = newPoints.ToString();
-                Debug.Log(newPoints);
-                yield return null;
-            }
-            else
-            {
-                originalPoints = 100;
-            }
+    IEnumerator animateText(int units)
+    {
+        // One step per frame and 50 points per unit, e.g. 1 unit from 30 ends on 80; the count-up
+        // stops early once the energy is full.
+        for (int i = 0; i < units * EnergyPerUnit && originalPoints < MaxEnergy; i++)
+        {
+            originalPoints++;
+            energyPoints.text = originalPoints.ToString();
+            Debug.Log(originalPoints);
+            yield return null;
         }
         yield return true;
     }
@@ -238,8 +243,7 @@
         AddSubtractHandler(add);
         if (rechargeActive)
         {
-            // Each unit is shown as 50 energy, e.g. a count of 4 gives "+ 200".
-            energyAdded.text = "+ " + (amountToSell*50).ToString();
+            UpdateEnergyAdded();
         }
         else
         {
@@ -247,10 +251,36 @@
         }
     }
 
+    void UpdateEnergyAdded()
+    {
+        // Each unit is shown as 50 energy, e.g. a count of 2 gives "+ 100".
+        energyAdded.text = "+ " + (amountToSell * EnergyPerUnit).ToString();
+    }
+
+    /// <summary>
+    /// The stock when selling; when recharging, at most the units that still add energy, rounded
+    /// up, e.g. energy 30 gives 2, energy 60 gives 1 and energy 100 gives 0.
+    /// </summary>
+    int GetMaxAmount()
+    {
+        if (!rechargeActive) return randomValue;
+
+        int missingPoints = Mathf.Max(0, MaxEnergy - targetPoints);
+        int neededUnits = (missingPoints + EnergyPerUnit - 1) / EnergyPerUnit;
+        return Mathf.Min(randomValue, neededUnits);
+    }
+
+    void ClampRechargeAmount()
+    {
+        amountToSell = Mathf.Min(amountToSell, GetMaxAmount());
+        ButtonValueHandler();
+        UpdateEnergyAdded();
+    }
+
     void AddSubtractHandler(bool add)
     {
-        // The count stays within 0 and the stock.
-        if (add && amountToSell < randomValue)
+        // The count stays within 0 and the limit of the current mode.
+        if (add && amountToSell < GetMaxAmount())
         {
             amountToSell++;
             ButtonValueHandler();
@@ -288,7 +318,8 @@
     }
 
     /// <summary>
-    /// Plus is disabled at the stock and minus at zero, matching the bounds in AddSubtractHandler.
+    /// Plus is disabled at the limit from GetMaxAmount and minus at zero, matching the bounds in
+    /// AddSubtractHandler.
     /// </summary>
     void ButtonValueHandler()
     {
@@ -303,7 +334,7 @@
             buttonMinus.interactable = true;
         }
 
-        if(amountToSell >= randomValue)
+        if(amountToSell >= GetMaxAmount())
         {
             buttonPlus.interactable = false;
         }
